Response functions cannot tell anyone that a reply is not coming. A command function always counts as expired five seconds after it is created, a plain one never does, and timing either out has no effect, so the waiting screen hears nothing. Let callers choose a time limit when they create either kind. When such a function is timed out, its caller should be told once: command handlers through the existing server time-out result, plain ones through a callback of their own. A reply arriving afterwards must not reach the handler too. Functions created without a limit must behave exactly as today.

Both function classes already expose IsExpired and TimeOut, so the shape of a time limit is there, but the content is not. NetFunction returns false from IsExpired unconditionally, and its TimeOut body is empty. NetCommandFunction compares its creation time plus a fixed 5 seconds with the current time, and its TimeOut body is empty as well. Whoever owns pending functions can learn that a command function is old, but has no way to pass that on to the code that is waiting.

The cause is that neither class stores anything about the wait beyond, at most, a creation time. There is no limit chosen by the caller, nobody to notify, and no memory of whether the request has already been answered. That last gap matters most. If I only gave TimeOut something to call, a slow reply could arrive later and run the handler a second time, after the screen had already given up.

So three facts belong together: how long to wait, whether a reply has been taken, and whether the time-out has been reported. I put them in one small internal class, ResponseWait, which both function classes hold. Writing the same two flags and the same comparison into each class would also work, but the rule that only one side wins is easy to get subtly different in two copies. The class keeps to this: TryAnswer refuses once a time-out has been reported, and TryTimeOut refuses once either outcome has happened.

The two classes need different ways of telling the caller. A NetCommandFunction handler already takes a result code and a T2, and SERVER_TIMEOUT is an existing code, so the natural report is to call that same handler with SERVER_TIMEOUT and an empty T2. A NetFunction handler takes only a T, with no room for a code, and passing it a default T would look like a real answer. It therefore gets a separate callback without parameters, which may be null when the caller only wants the expiry.

I considered building a CommandResult for the time-out and sending it through Execute, which would reuse the whole failure branch. I decide against it. That branch is written for an envelope that a server or the transport has filled in, and a locally invented one would have to supply its command, text and parameters. Calling the handler directly is smaller and leaves the screen in charge of its own reaction. The cost is that the empty T2 does not carry a command, so a handler shared by several commands cannot read it from there; the constructor comment says so.

The choice has to be opt-in. The client network code creates NetFunction with one or two arguments and NetCommandFunction with four, and those calls must keep compiling and behaving as they do. I add one longer constructor to each class and leave the existing signatures alone. A plain function without a limit has a null ResponseWait, so it still never expires. A command function without a limit gets a ResponseWait of 5 seconds, while m_notifyTimeOut stays false and TimeOut returns at once.

That flag also protects late replies to the existing command functions. Because their TimeOut returns before it reaches TryTimeOut, the timed-out state is never set, and TryAnswer always says yes. A reply that comes after 8 seconds to such a function runs the handler today, and it still does, even if somebody has called TimeOut in between.

Here is a command function with a limit of 3, created at second 0. Under the present lines the only limit is 5, so IsExpired is false at second 3 and true at second 5; TimeOut at second 6 does nothing, and a reply at second 8 is handled as usual. Under the new lines IsExpired turns true at second 3, TimeOut calls the handler with SERVER_TIMEOUT, and the reply at second 8 is skipped with a warning. With a limit of 20, IsExpired is still false at second 7, where the present code already says true.

The boundary must not move for the default. The present check returns false while creation plus 5 seconds is greater than now, so exactly 5 seconds counts as expired. I compare the elapsed seconds with greater-or-equal, which gives the same answer at that point. It also avoids adding a very large limit to a DateTime, which could overflow the date range. A limit of zero or less simply means expired from the start.

Where the late reply is stopped needs care. Both classes can have a second callback, m_postFunc, that runs before the handler, and in the client network code this is a method of the network class itself, probably bookkeeping for the session or the queue. Swallowing a late reply before that callback might leave the queue waiting. In NetFunction I therefore check after m_postFunc and just before m_func. In NetCommandFunction I check at the top of Execute(CommandResult), the overload that takes the envelope already read, so the envelope callback stays outside the check.

Checking at the top of that overload means a late reply skips everything in it, for failures and successes alike. I think that is right for a failure, since the handler has already been told the request failed and a second complaint would only confuse. For a success it also means that anything else carried in the payload is not passed on. I accept that for callers who ask for a limit, and the comment beside the check spells it out.

Passing the limit does not by itself shut out a reply. Only a call to TimeOut does. If a reply arrives at second 4 for a limit of 3 and nobody has called TimeOut yet, the handler gets the real answer, and a later TimeOut stays silent. That is the kinder outcome, and it keeps IsExpired a pure question with no side effect. Likewise TimeOut does not check the clock, so an owner that abandons a request early can still report it.

The clock starts at construction, as it does now, not when the request is sent. Time spent waiting in a request queue therefore counts against the limit, and I say so on ResponseWait so that callers with a delayed request pick a longer value. Two things still have to be checked elsewhere: that the owner of the functions really polls IsExpired and calls TimeOut, and that it does not send a request again with a function that has already timed out, because the reply to that resend would be skipped.

Tests should pin the defaults first: a plain function never expires, a command function expires at 5 seconds, TimeOut on either is silent, and a reply after it still runs the handler. With a limit, TimeOut twice should report once, TimeOut after a reply should report nothing, and a reply after TimeOut should reach m_postFunc but not the handler. A command handler should see SERVER_TIMEOUT with a T2 that is not null. A null callback on a plain function should not throw.

@@ -5,6 +5,8 @@
  * an empty T2. On success it parses the payload into T2, forwards alarm data and calls the
  * handler. The RequestQueue classes pair a pending request with the function that handles its
  * reply.
+ * A caller may give a function its own time limit. TimeOut then reports to the caller once, and a
+ * reply that arrives after that no longer reaches the handler.
  */
 using System;
 
@@ -15,6 +17,11 @@
     {
         private NetEvent<T> m_func;
         private NetEvent<T> m_postFunc;
+        private System.Action m_timeOutFunc;
+        /// <summary>
+        /// Null unless the caller gave a time limit.
+        /// </summary>
+        private ResponseWait m_wait;
 
         public NetFunction(NetEvent<T> func)
         {
@@ -25,6 +32,17 @@
         {
             m_func = func;
             m_postFunc = postFunc;
+        }
+
+        /// <summary>
+        /// Expires expireSeconds after construction. TimeOut calls timeOutFunc, which may be null,
+        /// unless a reply was handled first.
+        /// </summary>
+        public NetFunction(NetEvent<T> func, NetEvent<T> postFunc, float expireSeconds, System.Action timeOutFunc)
+            : this(func, postFunc)
+        {
+            m_timeOutFunc = timeOutFunc;
+            m_wait = new ResponseWait(expireSeconds);
         }
 
         public void Execute(string json, bool bLoadingCircleHide = true)
@@ -37,19 +55,34 @@
             if (m_postFunc != null)
                 m_postFunc(result);
 
+            // m_postFunc still sees a reply that comes after TimeOut; only the handler is skipped.
+            if (m_wait != null && m_wait.TryAnswer() == false)
+            {
+                LogMgr.LogWarning(LogEnum.Default, "late reply skipped = {0}", typeof(T).ToString());
+                return;
+            }
+
             m_func(result);
         }
 
         /// <summary>
-        /// A NetFunction never expires, and its TimeOut does nothing.
+        /// A NetFunction without a time limit never expires, and its TimeOut does nothing.
         /// </summary>
         public bool IsExpired()
         {
-            return false;
-        }
-
+            return m_wait != null && m_wait.HasPassed();
+        }
+
+        /// <summary>
+        /// Calls the time-out callback at most once, and never after a reply was handled.
+        /// </summary>
         public void TimeOut()
         {
+            if (m_wait == null || m_wait.TryTimeOut() == false)
+                return;
+
+            if (m_timeOutFunc != null)
+                m_timeOutFunc();
         }
     }
     //실사용함수2
@@ -61,17 +94,18 @@
         private PostCommonResponse m_PostCommonResponseFunc;//처리 없음 
         private NetEvent<CommandResult> m_postFunc;
         /// <summary>
-        /// Creation time, used by IsExpired.
-        /// </summary>
-        private DateTime m_createTime;
+        /// Time limit used when the caller does not choose one.
+        /// </summary>
+        private const float DEFAULT_EXPIRE_SECONDS = 5;
+        private ResponseWait m_wait;
+        /// <summary>
+        /// True only when the caller chose the time limit; otherwise TimeOut does nothing.
+        /// </summary>
+        private bool m_notifyTimeOut;
 
         public NetCommandFunction(NetCommandEvent<T2> func, PreCommonResponse preCommonFunc, PostCommonResponse postCommonFunc)
-        {
-            m_func = func;
-            m_PreCommonResponseFunc = preCommonFunc;
-            m_PostCommonResponseFunc = postCommonFunc;
-
-            m_createTime = DateTime.Now;
+            : this(func, preCommonFunc, postCommonFunc, null)
+        {
         }
 
         public NetCommandFunction(NetCommandEvent<T2> func, PreCommonResponse preCommonFunc, PostCommonResponse postCommonFunc,
@@ -82,7 +116,19 @@
             m_PostCommonResponseFunc = postCommonFunc;
             m_postFunc = postFunc;
 
-            m_createTime = DateTime.Now;
+            m_wait = new ResponseWait(DEFAULT_EXPIRE_SECONDS);
+        }
+
+        /// <summary>
+        /// Expires expireSeconds after construction. TimeOut calls func with SERVER_TIMEOUT and an
+        /// empty T2, whose cmd is not set, unless a reply was handled first.
+        /// </summary>
+        public NetCommandFunction(NetCommandEvent<T2> func, PreCommonResponse preCommonFunc, PostCommonResponse postCommonFunc,
+            NetEvent<CommandResult> postFunc, float expireSeconds)
+            : this(func, preCommonFunc, postCommonFunc, postFunc)
+        {
+            m_wait = new ResponseWait(expireSeconds);
+            m_notifyTimeOut = true;
         }
 
         public void Execute(string json, bool bLoadingCircleHide)
@@ -99,6 +145,14 @@
 
         public void Execute(CommandResult result)
         {
+            // The handler was already told about the time-out, so a late reply is skipped as a
+            // whole, whether it failed or succeeded.
+            if (m_wait.TryAnswer() == false)
+            {
+                UnityEngine.Debug.LogWarning("late reply skipped = " + result.cmd);
+                return;
+            }
+
             // Any code other than SUCCESS takes this failure path.
             if (result.cmdResult != Ref_CmdResult.SUCCESS)	//	Try Re-connect with AccountPortal.
             {
@@ -195,18 +249,69 @@
 
         public bool IsExpired()
         {
-            // For an object created at second 0, this returns false until second 5 and true from
-            // then on.
-            if (m_createTime.AddSeconds(5) > System.DateTime.Now)
-            {
+            // For an object created at second 0 without a chosen limit, this returns false until
+            // second 5 and true from then on.
+            return m_wait.HasPassed();
+        }
+
+        /// <summary>
+        /// Reports SERVER_TIMEOUT to the handler at most once, and never after a reply was handled.
+        /// The common response hooks do not run.
+        /// </summary>
+        public void TimeOut()
+        {
+            if (m_notifyTimeOut == false || m_wait.TryTimeOut() == false)
+                return;
+
+            m_func(Ref_CmdResult.SERVER_TIMEOUT, new T2());
+        }
+    }
+
+    /// <summary>
+    /// Time limit of one response function, and which came first: the reply or the time-out.
+    /// The clock starts at construction, so time spent in a request queue counts as well.
+    /// </summary>
+    internal class ResponseWait
+    {
+        private DateTime m_createTime;
+        private float m_expireSeconds;
+        private bool m_answered;
+        private bool m_timedOut;
+
+        public ResponseWait(float expireSeconds)
+        {
+            m_createTime = DateTime.Now;
+            m_expireSeconds = expireSeconds;
+        }
+
+        public bool HasPassed()
+        {
+            return (DateTime.Now - m_createTime).TotalSeconds >= m_expireSeconds;
+        }
+
+        /// <summary>
+        /// Returns false if the time-out was already reported, even when the limit has passed a
+        /// reply is still accepted until then.
+        /// </summary>
+        public bool TryAnswer()
+        {
+            if (m_timedOut)
                 return false;
-            }
-
+
+            m_answered = true;
             return true;
         }
 
-        public void TimeOut()
-        {
+        /// <summary>
+        /// Returns true only for the first time-out of a request that has no reply yet.
+        /// </summary>
+        public bool TryTimeOut()
+        {
+            if (m_answered || m_timedOut)
+                return false;
+
+            m_timedOut = true;
+            return true;
         }
     }
 
